The Ensure helpers for reusable buffers silently either keep the caller's array or replace it. Afterwards the caller cannot tell which happened without saving the old reference and comparing it, and for jagged buffers that means comparing every row. This matters when work depends on the buffer's contents or identity, such as values that need computing only once per allocation. Each Ensure helper, at every rank and including the zero-filling ones, should tell its caller whether it allocated anything. Existing calls that ignore the answer must keep working, with the same arrays and contents as today.

The Ensure methods all make a decision and then keep it to themselves. EnsureArrayExact tests whether the array is null or its Length differs from size, and allocates only in that case. EnsureArrayAtLeast does the same with a less-than comparison. Both are declared void, so the outcome of that test is lost as soon as the method returns. The caller sees a usable array in its ref argument but has no idea whether it is the one it passed in.

That gap matters because the two outcomes leave different contents. A new array holds default(T) everywhere, while a kept one holds whatever the last use wrote; the summary on EnsureArrayAtLeast already warns about stale values. A caller that fills a table once and wants to reuse it must know when the table has been replaced. Today it has to copy the reference before the call and compare it afterwards, or repeat the size test itself, which duplicates the very rule these helpers exist to hold.

With jagged arrays the workaround gets worse. EnsureArray on a T[][] whose outer length already matches leaves the outer array alone and repairs individual rows through EnsureArrayExact. Comparing the outer reference then says nothing changed even though a row may have been swapped out. A caller would have to remember every row reference, and for T[][][] every inner row as well. Only the helper can give the answer cheaply, since it already visits each row.

I want each method to return a bool: true when it allocated at least one array, false when every array was kept. Changing the return type from void leaves calls written as plain statements valid, because C# lets a method's result be discarded. CosineSummation calls EnsureArrayExact on its argBuffer in exactly that way, so it compiles as it stands and gets the same buffer. An out parameter would break such calls, and a parallel set of methods would double the number of names for no gain. WaveComponentCosineReconstructor only uses CreateArray, which always allocates and so has nothing to report.

In every method I compute the existing condition into a local named allocated and branch on that. The comparisons keep their exact form: not equal for the exact, jagged and zero-filled variants, less than for EnsureArrayAtLeast. The null check still comes first, so Length is never read on a null array. The zero-filling overload for T[] currently spells null and wrong length as two branches with the same allocation; they fold into one condition, leaving Array.Clear as the only other path, and its results do not change.

The jagged loops need care. Inside the loop I use allocated |= with the lower-rank call on the right, because that compound operator always evaluates its right side. Writing allocated = allocated || EnsureArrayExact(...) would look equivalent, but it would stop calling the helper after the first replaced row, leaving later rows at the wrong length or, in the zero-filling versions, uncleared. The loop only runs when allocated starts out false, so a true result after it means that some row, or something inside a row, was created.

Take a double[2][] whose rows have lengths 3 and 5, passed to EnsureArray with sizes 2 and 3. At present the outer length matches, row 0 is kept, row 1 becomes a new array of length 3, and the caller learns nothing. With the new lines the arrays end up exactly the same, but the call returns true. A second call with the same sizes replaces nothing and returns false. For the single-rank case, an array of length 8 passed to EnsureArrayAtLeast with size 5 is kept at length 8 and yields false, while size 10 replaces it and yields true.

That first example also shows the limit of the answer: true does not mean the whole jagged buffer is fresh, since row 0 still holds its old values. I say so in the returns text of the EnsureArray overloads, because a caller might otherwise skip initialising something it needs to. The zero-filling methods have no such trap, as their contents are all defaults either way; there the result is useful to callers that hold on to row references. An outer size of 0 works naturally: null gives true, and an existing empty array gives false.

Compatibility has two narrow corners. Assemblies that use these helpers have to be rebuilt, since the return type is part of a method's signature, and a method group converted to a delegate type returning void would no longer match. Both are probably harmless here, as helpers with ref parameters are normally called directly, but a full build of the solution is the way to confirm it.

Tests should pin the result together with the identity of the arrays: null input, matching size, wrong size, and a longer array for EnsureArrayAtLeast. For the jagged overloads the most valuable case has the first row wrong and a later row wrong too, checking that both are repaired and the result is true; that catches a short-circuiting loop. The zero-filling equivalent should place a correctly sized, dirty row after a wrong one and check that it is cleared.

@@ -2,7 +2,8 @@
  * Reuses caller-owned buffers when they already have the requested shape and allocates new ones
  * only when a buffer is null or the wrong size, so repeated calls avoid reallocation. The jagged
  * overloads check the outer length first. On a mismatch they rebuild the whole structure, and
- * otherwise they fix each row through the lower-rank overload.
+ * otherwise they fix each row through the lower-rank overload. Every Ensure method reports
+ * whether it allocated anything, so callers can tell a replaced buffer from a reused one.
  */
 using System;
 
@@ -13,70 +14,100 @@
 	/// </summary>
 	public static class ArrayExtensions
 	{
-		public static void EnsureArrayExact<T>(ref T[] array, int size)
+		/// <returns>True if a new array was allocated, false if the given one was kept.</returns>
+		public static bool EnsureArrayExact<T>(ref T[] array, int size)
 		{
-			if (array == null || array.Length != size)
+			bool allocated = array == null || array.Length != size;
+			if (allocated)
 				array = new T[size];
+
+			return allocated;
 		}
 
 		/// <summary>
 		/// Longer arrays are kept, so callers may see a Length greater than size and stale values
 		/// from earlier use.
 		/// </summary>
-		public static void EnsureArrayAtLeast<T>(ref T[] array, int size)
+		/// <returns>True if a new array was allocated, false if the given one was kept.</returns>
+		public static bool EnsureArrayAtLeast<T>(ref T[] array, int size)
 		{
-			if (array == null || array.Length < size)
+			bool allocated = array == null || array.Length < size;
+			if (allocated)
 				array = new T[size];
+
+			return allocated;
 		}
 
-		public static void EnsureArray<T>(ref T[][][] array, int size1, int size2, int size3)
+		/// <returns>
+		/// True if an array was allocated at any level. Rows that were kept still hold old values.
+		/// </returns>
+		public static bool EnsureArray<T>(ref T[][][] array, int size1, int size2, int size3)
 		{
-			if (array == null || array.Length != size1)
+			bool allocated = array == null || array.Length != size1;
+			if (allocated)
 				array = CreateArray<T>(size1, size2, size3);
 			else
 				for (int i1 = 0; i1 < size1; i1++)
-					EnsureArray<T>(ref array[i1], size2, size3);
+					allocated |= EnsureArray<T>(ref array[i1], size2, size3);
+
+			return allocated;
 		}
 
-		public static void EnsureArray<T>(ref T[][] array, int size1, int size2)
+		/// <returns>
+		/// True if an array was allocated at any level. Rows that were kept still hold old values.
+		/// </returns>
+		public static bool EnsureArray<T>(ref T[][] array, int size1, int size2)
 		{
-			if (array == null || array.Length != size1)
+			bool allocated = array == null || array.Length != size1;
+			if (allocated)
 				array = CreateArray<T>(size1, size2);
 			else
 				for (int i1 = 0; i1 < size1; i1++)
-					EnsureArrayExact(ref array[i1], size2);
+					allocated |= EnsureArrayExact(ref array[i1], size2);
+
+			return allocated;
 		}
 
 		/// <summary>
 		/// A reused array is reset to default(T), and a newly allocated array already holds
 		/// defaults.
 		/// </summary>
-		public static void EnsureZeroFilledArray<T>(ref T[] array, int size)
+		/// <returns>True if a new array was allocated, false if the given one was cleared.</returns>
+		public static bool EnsureZeroFilledArray<T>(ref T[] array, int size)
 		{
-			if (array == null)
-				array = new T[size];
-			else if (array.Length != size)
+			bool allocated = array == null || array.Length != size;
+			if (allocated)
 				array = new T[size];
 			else
 				Array.Clear(array);
+
+			return allocated;
 		}
 
-		public static void EnsureZeroFilledArray<T>(ref T[][] array, int size1, int size2)
+		/// <returns>True if an array was allocated at any level.</returns>
+		public static bool EnsureZeroFilledArray<T>(ref T[][] array, int size1, int size2)
 		{
-			if (array == null || array.Length != size1)
+			bool allocated = array == null || array.Length != size1;
+			if (allocated)
 				array = CreateArray<T>(size1, size2);
 			else
 				for (int i1 = 0; i1 < size1; i1++)
-					EnsureZeroFilledArray(ref array[i1], size2);
+					allocated |= EnsureZeroFilledArray(ref array[i1], size2);
+
+			return allocated;
 		}
 
-		public static void EnsureZeroFilledArray<T>(ref T[][][] array, int size1, int size2, int size3)
+		/// <returns>True if an array was allocated at any level.</returns>
+		public static bool EnsureZeroFilledArray<T>(ref T[][][] array, int size1, int size2, int size3)
 		{
-			if (array == null || array.Length != size1)
+			bool allocated = array == null || array.Length != size1;
+			if (allocated)
 				array = CreateArray<T>(size1, size2, size3);
 			else
 				for (int i1 = 0; i1 < size1; i1++)
-					EnsureZeroFilledArray(ref array[i1], size2, size3);
+					allocated |= EnsureZeroFilledArray(ref array[i1], size2, size3);
+
+			return allocated;
 		}
 
 		public static T[][] CreateArray<T>(int size1, int size2)
